The material line control for the return note can only build new lines. When a user wants to correct a line already on the note, for example a wrong quantity, there is no way to open that line in this control. The caller has to delete it and enter it again, re-picking the material and losing the normative display. Please let the control take an existing line and show its material, name, unit, quantity and normatives. Accepting should then update that same line instead of creating a duplicate. Cancelling must leave the line untouched. Starting a new blank line should leave the editing state.

The control lifecycle is simple today. The caller sets RabotenNalog and dSPovratnica and calls Initialize to blank the fields. The user picks a material from the popup and types a quantity. On Insert or Ok the caller calls AllowClose and then GetSeletedItem. GetSeletedItem always calls dSPovratnica.TrebovanjeMaterijal.NewTrebovanjeMaterijalRow(), stamps it with m_RabotenNalog.Broj and copies the code, name, quantity and unit into it. Its comment says the row is created but not added, so the caller adds it. Nothing in the control can take an existing TrebovanjeMaterijalRow, so a line already on the note cannot be corrected through this form.

The wanted outcome is an editing mode. The caller hands the control an existing row. The fields show that row's values and the normatives for its material. If the user accepts, the same row is updated in place. If the user cancels, nothing changes. Initialize should always return to the normal new-line mode, so the control can be reused right after an edit.

I keep a private reference to the row being edited, m_EditRow, and expose a read-only IsEditing property. The caller needs IsEditing because GetSeletedItem returns object for the popup interface. A caller that unconditionally adds the returned row to TrebovanjeMaterijal would hit an error if that row already belongs to the table. With IsEditing the caller can skip the add when an existing line was updated. I want no new flag on the popup interface. Filter, FilterSifra, GetSeletedItem, Initialize and AllowClose keep their signatures, and the popup wrapper that only uses RabotenNalog and dSPovratnica compiles unchanged.

The new public method LoadItem takes a DSPovratnica.TrebovanjeMaterijalRow. It stores it in m_EditRow and fills txtProizvod, txtProizvodOpis, txtEdMerka and txtNumKolicina from it. It disables txtProizvod, as the accept handler does after a pick, so the material of an existing line is fixed. I read the values through the row indexer with Convert.ToString rather than the typed properties. A typed property on a column holding DBNull throws, and I do not want a half-filled line to make the form unusable. Convert.ToString turns DBNull into an empty string. For the quantity I use DataRow.IsNull, falling back to 0d, because Convert.ToDouble cannot take DBNull. A loaded quantity of zero then fails AllowClose exactly as a typed zero does, so the user has to enter a real value before accepting.

The normatives on load have to be looked up the same way the popup accept handler does it: FillNoramtiv with the work order's FakturaBroj and ModelSifra, and zeros when there is no work order or no normative row. Copying that block into LoadItem would give two copies of the same rule. So I move it into a private helper, PopolniNormativ, that takes the material code, and the accept handler calls it with pr.ProizvodSifra. The accept handler's visible behaviour does not change. The m_RabotenNalog null check, the fallback to 0 for both fields and the order of the assignments are all carried over, and its focus and SelectAll lines stay where they are.

GetSeletedItem starts from m_EditRow. Only when that is null does it create a new row and set RabotenNalogBorj from m_RabotenNalog.Broj. Then it writes the code, name, quantity and unit as before. In editing mode I deliberately leave RabotenNalogBorj alone. The line already belongs to its work order. Overwriting it from whatever RabotenNalog happens to be set would silently move the line, and with a null RabotenNalog it would throw. The new-line path is character for character what it is today, so it still needs RabotenNalog set, as the comment already says.

Writing into an attached row raises the table's change events and moves an Unchanged row's state to Modified. That is what a caller binding a grid to TrebovanjeMaterijal wants. Cancel costs nothing, because only GetSeletedItem writes to the row. Loading, typing and pressing Escape leave the row exactly as it was.

Initialize gains one line, m_EditRow = null, and its comment says it leaves editing mode. Without that, the next Initialize after an edit would still hold the old row. The following GetSeletedItem would overwrite the edited line with the new material instead of producing a fresh row, which is the worst possible failure here. Initialize already re-enables txtProizvod, so after an edit the material field is usable again for the next pick.

LoadItem focuses the quantity rather than the material field, because the material is locked and the quantity is what the user most likely came to correct. It uses the same guard as the accept handler, focusing only if not focused, and it also sets ActiveControl the way Initialize does for txtProizvod. Then it selects all, so typing replaces the old quantity.

Here is an example. Take an existing row with ProizvodSifra "1001", ProizvodIme "Konac", Edmerka "m" and Kolicina 5, with a work order whose normative for "1001" is 2 and proposed 2.5. Today the only option is Initialize, which shows an empty code, quantity 1 and normatives 0. Accepting after a pick creates a second row, so the note then holds both 5 and the new value. With the change, LoadItem shows "1001", "Konac", "m", quantity 5, normative 2 and proposed 2.5. If the user types 3 and accepts, GetSeletedItem returns the same row object with Kolicina 3, and IsEditing is true, so the caller does not add it again.

A second example is a row whose Edmerka is DBNull and whose Kolicina is DBNull. LoadItem shows an empty unit and quantity 0, and AllowClose warns on the quantity field and returns false instead of the form throwing on load. After the user enters 4, accepting writes Edmerka as an empty string, since the text box is empty, and Kolicina as 4.

The class header comment names Initialize, AllowClose and GetSeletedItem as the whole protocol and says GetSeletedItem builds the row. I extend it to mention LoadItem and the in-place update. I also fix GetSeletedItem's own comment, which would otherwise state that the row is always new and always has to be added.

A test should pin these points. After LoadItem and GetSeletedItem, the returned object is the same reference as the loaded row, and its RabotenNalogBorj is unchanged even with RabotenNalog null. Initialize after LoadItem makes IsEditing false and makes GetSeletedItem return a detached new row. LoadItem followed by no GetSeletedItem leaves every column of the row unmodified. The popup accept path still sets both normatives to 0 when RabotenNalog is null.

@@ -4,7 +4,9 @@
  * and takes a quantity. Escape and Insert pressed in any child control, as well as the Cancel and
  * Ok buttons, are all re-raised as this control's own KeyDown, so a single KeyDown handler on it
  * sees both accept and cancel. The caller sets RabotenNalog and dSPovratnica, then uses Initialize
- * to reset the fields, AllowClose to validate them and GetSeletedItem to build the row.
+ * to reset the fields, AllowClose to validate them and GetSeletedItem to build the row. To correct
+ * an existing line the caller uses LoadItem instead of Initialize; GetSeletedItem then updates that
+ * same row in place, and IsEditing tells the caller not to add it to the table again.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,20 @@
             get { return m_dSPovratnica; }
             set { m_dSPovratnica = value; }
         }
+
+        /// <summary>
+        /// Existing line loaded by LoadItem; null while the control builds a new line.
+        /// </summary>
+        private DSPovratnica.TrebovanjeMaterijalRow m_EditRow;
+
+        /// <summary>
+        /// True after LoadItem until the next Initialize; GetSeletedItem then returns the loaded row,
+        /// which already belongs to the table.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_EditRow != null; }
+        }
         #endregion
 
         #region constructors
@@ -95,23 +111,7 @@
                 txtProizvodOpis.Text = pr.ProizvodIme;
                 // Locks the material code after a pick; only Initialize enables it again.
                 txtProizvod.Enabled = false;
-                DSPovratnica.ViewReproMaterijalNormativRow nor = null;
-                // With no work order there is no lookup, nor stays null, and both normatives are
-                // set to 0.
-                if (m_RabotenNalog != null)
-                {
-                    nor = m_dSPovratnica.FillNoramtiv(m_RabotenNalog.FakturaBroj, m_RabotenNalog.ModelSifra, pr.ProizvodSifra);
-                }
-                if (nor != null)
-                {
-                    txtNumNormativ.NumericValue = nor.Normativ;
-                    txtNumPredlozenNormativ.NumericValue = nor.PredlozenNormativ;
-                }
-                else
-                {
-                    txtNumNormativ.NumericValue = 0;
-                    txtNumPredlozenNormativ.NumericValue = 0;
-                }
+                PopolniNormativ(pr.ProizvodSifra);
                 // Focus first, then SelectAll, so typing replaces the current quantity.
                 if (!txtNumKolicina.Focused)
                 {
@@ -120,6 +120,29 @@
                 txtNumKolicina.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Looks up the normatives of a material for the current work order. With no work order
+        /// there is no lookup, nor stays null, and both normatives are set to 0.
+        /// </summary>
+        private void PopolniNormativ(string proizvodSifra)
+        {
+            DSPovratnica.ViewReproMaterijalNormativRow nor = null;
+            if (m_RabotenNalog != null)
+            {
+                nor = m_dSPovratnica.FillNoramtiv(m_RabotenNalog.FakturaBroj, m_RabotenNalog.ModelSifra, proizvodSifra);
+            }
+            if (nor != null)
+            {
+                txtNumNormativ.NumericValue = nor.Normativ;
+                txtNumPredlozenNormativ.NumericValue = nor.PredlozenNormativ;
+            }
+            else
+            {
+                txtNumNormativ.NumericValue = 0;
+                txtNumPredlozenNormativ.NumericValue = 0;
+            }
+        }
         #endregion
 
         #region IPopupList Members
@@ -135,13 +158,18 @@
         }
 
         /// <summary>
-        /// Needs RabotenNalog and dSPovratnica set. The row is created but not added to the table,
-        /// so the caller must add it.
+        /// For a new line it needs RabotenNalog and dSPovratnica set; the row is created but not added
+        /// to the table, so the caller must add it. After LoadItem the loaded row is updated in place
+        /// and returned, keeping its RabotenNalogBorj, and must not be added again.
         /// </summary>
         public object GetSeletedItem()
         {
-            DSPovratnica.TrebovanjeMaterijalRow row = dSPovratnica.TrebovanjeMaterijal.NewTrebovanjeMaterijalRow();
-            row.RabotenNalogBorj = m_RabotenNalog.Broj;
+            DSPovratnica.TrebovanjeMaterijalRow row = m_EditRow;
+            if (row == null)
+            {
+                row = dSPovratnica.TrebovanjeMaterijal.NewTrebovanjeMaterijalRow();
+                row.RabotenNalogBorj = m_RabotenNalog.Broj;
+            }
             row.ProizvodSifra = txtProizvod.Text.Trim();
             row.ProizvodIme = txtProizvodOpis.Text.Trim();
             row.Kolicina = (decimal)txtNumKolicina.NumericValue;
@@ -152,10 +180,11 @@
 
         /// <summary>
         /// Prepares a blank line: quantity defaults to 1, both normatives to 0, and the material
-        /// field is enabled and focused for the next pick.
+        /// field is enabled and focused for the next pick. It also leaves editing mode.
         /// </summary>
         public void Initialize()
         {
+            m_EditRow = null;
             txtProizvod.Enabled = true;
 
             txtEdMerka.Text = "";
@@ -169,6 +198,31 @@
 
             txtProizvod.Focus();
             ActiveControl = txtProizvod;
+        }
+
+        /// <summary>
+        /// Shows an existing line for correction: the material stays locked, the normatives are looked
+        /// up for the current work order and the quantity is focused. The row is only changed when
+        /// GetSeletedItem is called, so cancelling leaves it as it was.
+        /// </summary>
+        public void LoadItem(DSPovratnica.TrebovanjeMaterijalRow row)
+        {
+            m_EditRow = row;
+            txtProizvod.Enabled = false;
+
+            txtProizvod.Text = Convert.ToString(row["ProizvodSifra"]).Trim();
+            txtProizvodOpis.Text = Convert.ToString(row["ProizvodIme"]).Trim();
+            txtEdMerka.Text = Convert.ToString(row["Edmerka"]).Trim();
+            txtNumKolicina.NumericValue = row.IsNull("Kolicina") ? 0d : Convert.ToDouble(row["Kolicina"]);
+
+            PopolniNormativ(txtProizvod.Text);
+
+            if (!txtNumKolicina.Focused)
+            {
+                txtNumKolicina.Focus();
+            }
+            ActiveControl = txtNumKolicina;
+            txtNumKolicina.SelectAll();
         }
 
         /// <summary>
